The high-signal feed tells a viewer which stocks have a peak or sell signal on right now, but not how long it has been on. A signal that lit up ten seconds ago looks the same as one that has burned all morning, and the fresh ones are what a trader acts on. Each stock should carry the time its peak signal and its sell signal came on, and a viewer should be able to ask for the stocks that lit up within a given period, newest first. Signals already on when the feed first receives data must not pass as new.

Each frame line becomes a brand new `HighSig` that overwrites whatever `_dic` held for that code. The two flags, the current names and the history text are all that survive, and they come only from the line just parsed. The previous state is discarded at the one moment when it could be compared with the new one, so the transition from off to on is never recorded. `LastRecv` does not help, because it moves with every frame whether or not any signal changed.

A viewer could work this out for itself by keeping the last snapshot and comparing. The form that uses this feed polls `Version` and takes a `Snapshot` only when the number has moved. If two frames land between two polls, a signal that goes off and on again is invisible to it. Every viewer would also need its own copy of the comparison. `Receive` sees every frame in order and already holds `_lock`, so the comparison belongs there.

I put the times on `HighSig` itself, as `peakSince` and `sellSince`, rather than in a second table keyed by code. They then travel with the flags in every snapshot and cannot get out of step with them. Two fields are needed because the flags move independently: a stock can be at a peak for an hour before its sell signal appears. Both default to `DateTime.MinValue`, which is also how `LastRecv` says that nothing has arrived. A push event for new signals would be the other obvious shape, but it would run handlers from the receive path and this feed is otherwise polled.

The rule for each flag is small. If the flag is off, the time is `MinValue`. If it is on and was on before, the earlier time is kept. If it is on and was off, it gets the time of this frame. `SignalSince` holds that rule so that peak and sell cannot drift apart. For a code with no entry yet I use an empty `HighSig` as the previous state, whose flags are false, so an unknown code needs no branch of its own.

The very first frame needs separate care. Everything on at that point may have been on for hours, and stamping it with the current time would make a viewer opened at midday show the whole board as fresh. While `LastRecv` is still `MinValue`, the time handed out is therefore `MinValue` too, meaning that the start is unknown. That unknown value is carried forward while the signal stays on and is replaced only after the signal has gone off and come back. If the server splits its first answer over several frames, only the first would be treated this way; that probably does not happen, but it still has to be checked against the server.

Take `AAA|1|0|x|y` as the first frame at 09:30:00, then `AAA|1|1|x|y` at 09:31:00. Under the present lines the second entry says only that both flags are true. With the new ones `peakSince` is `MinValue`, because the peak was already on when data began, and `sellSince` is 09:31:00. If `AAA|0|1|x|y` follows at 09:32:00, `peakSince` stays at `MinValue` since the peak is now off, and `sellSince` is still 09:31:00.

For the question of what lit up lately I add `RecentlyOn`, which takes a period and returns codes. A stock counts by the later of its two times, so a new sell signal brings back a stock whose peak is old. Asked at 09:33:00 in the example, five minutes returns `AAA` and one minute returns nothing. The explicit test against `MinValue` matters for very long periods, where the age comparison alone would let unknown starts through. All signals that come on in one frame share one time, so ties are common, and I order those by code to keep the list steady.

I read the clock once per frame, before the loop, and use that value for both the signal times and `LastRecv`. A viewer can then tell that a signal came on in the latest frame by comparing the two for equality. `LastRecv` is thus taken just before the lines are parsed instead of just after, a difference nobody showing it to the second should care about.

Some limits remain. A code missing from a frame keeps its entry, and so keeps its times as well. A signal that comes on while the connection is down is stamped when the next frame reports it, so the time is when the feed learned of it. The property summaries say received time for that reason.

Existing readers keep the same four values, and `Receive` keeps its name and parameters, which matters because a test invokes it by reflection. Tests should pin down an unknown start on the first frame, a time kept over repeated on frames, a cleared time after off, and a fresh one after the signal returns. They should also check the order of `RecentlyOn` and that it leaves out unknown starts. The state is static, so such a test has to reset `LastRecv` and the table first.

@@ -3,7 +3,9 @@
  * TcpPushClient. Start reads the address, registers the "고점신호" handler and starts the client, and
  * does this once. Receive parses each frame into _dic under _lock and then advances LastRecv and
  * Version. Snapshot gives readers a copy taken under the same lock, so a poller can compare
- * Version with its last value to decide whether to redraw.
+ * Version with its last value to decide whether to redraw. Receive also compares each line with the
+ * entry it replaces to record when a signal came on, and RecentlyOn lists the codes whose signal
+ * came on within a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public string sigsNow { get; set; } = "";
         /// <summary>오늘 발생했던 신호 이력.</summary>
         public string fireSigs { get; set; } = "";
+        /// <summary>고점 신호가 켜진 것을 수신한 시각 (꺼져 있거나 첫 수신 때 이미 켜져 있었으면 MinValue).</summary>
+        public DateTime peakSince { get; set; } = DateTime.MinValue;
+        /// <summary>매도 신호가 켜진 것을 수신한 시각 (꺼져 있거나 첫 수신 때 이미 켜져 있었으면 MinValue).</summary>
+        public DateTime sellSince { get; set; } = DateTime.MinValue;
     }
 
     /// <summary>
@@ -67,6 +73,32 @@
             }
         }
 
+        /// <summary>within 이내에 고점 또는 매도 신호가 켜져서 지금도 켜져 있는 종목코드 (최근에 켜진 순).</summary>
+        public static List<string> RecentlyOn(TimeSpan within)
+        {
+            var hits = new List<KeyValuePair<string, DateTime>>();
+            lock (_lock)
+            {
+                DateTime now = DateTime.Now;
+                foreach (KeyValuePair<string, HighSig> kv in _dic)
+                {
+                    // The later of the two times counts, so a new sell signal lists a stock whose
+                    // peak signal is old. MinValue means off or an unknown start, never recent.
+                    HighSig s = kv.Value;
+                    DateTime since = s.sellSince > s.peakSince ? s.sellSince : s.peakSince;
+                    if (since == DateTime.MinValue || now - since > within) continue;
+                    hits.Add(new KeyValuePair<string, DateTime>(kv.Key, since));
+                }
+            }
+            // Signals from one frame share one time, so ties are ordered by code.
+            hits.Sort((a, b) =>
+            {
+                int c = b.Value.CompareTo(a.Value);
+                return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return hits.ConvertAll(h => h.Key);
+        }
+
         public static Dictionary<string, HighSig> Snapshot()
         {
             // The copy is shallow and shares HighSig objects, but Receive replaces entries with
@@ -81,6 +113,10 @@
             string text = body.Length > off ? Encoding.Unicode.GetString(body, off, body.Length - off) : "";
             lock (_lock)
             {
+                DateTime now = DateTime.Now;
+                // Signals in the very first frame may have been on for a long time, so their start
+                // is left unknown (MinValue) instead of being passed off as new.
+                DateTime onTime = LastRecv == DateTime.MinValue ? DateTime.MinValue : now;
                 foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] f = line.TrimEnd('\r').Split('|');
@@ -90,17 +126,29 @@
                     // Example: "AAA|1|0|x|y" gives peakNow true, sellNow false, sigsNow "x" and
                     // fireSigs "y". Any flag text other than "1" reads as false, and fields after
                     // the fifth are ignored.
-                    _dic[f[0].Trim()] = new HighSig
+                    string code = f[0].Trim();
+                    bool peak = f[1].Trim() == "1", sell = f[2].Trim() == "1";
+                    if (!_dic.TryGetValue(code, out HighSig prev)) prev = new HighSig();
+                    _dic[code] = new HighSig
                     {
-                        peakNow = f[1].Trim() == "1",
-                        sellNow = f[2].Trim() == "1",
+                        peakNow = peak,
+                        sellNow = sell,
                         sigsNow = f.Length > 3 ? f[3] : "",
                         fireSigs = f.Length > 4 ? f[4] : "",
+                        peakSince = SignalSince(peak, prev.peakNow, prev.peakSince, onTime),
+                        sellSince = SignalSince(sell, prev.sellNow, prev.sellSince, onTime),
                     };
                 }
-                LastRecv = DateTime.Now;
+                LastRecv = now;
                 Version++;
             }
+        }
+
+        private static DateTime SignalSince(bool on, bool wasOn, DateTime since, DateTime onTime)
+        {
+            // A signal that stays on keeps its earlier time, even when that time is unknown.
+            if (!on) return DateTime.MinValue;
+            return wasOn ? since : onTime;
         }
 
         private static void ReadAddress(out string host, out int port)
